The tournament button's countdown and lock icon both mislead players. Exactly one day before a tournament the dialog reads " 0" hours and " 0" minutes with no day. Exactly one hour before, it shows only " 0" minutes. With under a minute left it shows " 0" minutes, and under one second it shows no time at all. The lock sprite is set once when the button starts, so after a battle unlocks the mode the icon stays locked until the scene reloads. The countdown should list only the parts that are non-zero and never read zero. The icon should follow the current unlock state.

The countdown branch of OnClickOkMessagePanel builds its text by casting the seconds to int and making a TimeSpan. It then checks three totals: TotalDays > 1, TotalHours > 1 and TotalMinutes > 0. When a check passes, it appends the matching component, Days, Hours or Minutes. Testing totals but printing components is what goes wrong. A total can clear its threshold while the component it gates is zero, and the strict "> 1" misses exact whole units.

Two values show it. At 86400 seconds, TotalDays is exactly 1, so no day part is added. TotalHours is 24, so " 0" plus the hour unit is appended. TotalMinutes is 1440, so " 0" plus the minute unit is appended as well. The player sees the tournament "will start soon 0 hours 0 minutes" a full day early. At 3600 seconds the hour check fails on the strict comparison and the message ends in " 0" minutes. Values like the 90061 in the existing comment read correctly, because every component there happens to be non-zero.

Short waits fail too. At 30 seconds, TotalMinutes is 0.5, so " 0" minutes is shown. At 0.5 seconds the int cast gives zero, every check fails, and the dialog shows the "will start soon" prefix with nothing after it. Values past the int range are a further hazard. A plain unchecked cast of a double that large does not clamp, so the span could come out negative and print negative components.

I do not want to tune the thresholds one at a time. Whether a part appears should depend on the same number that gets printed. So I move the formatting into a static BuildCountdownMessage(double), plus a small FormatTimePart(int, string). That helper returns " " + value + the localized unit when the value is positive, and an empty string otherwise. The days, hours and minutes parts are concatenated in the same order as today. If all three are empty, meaning the wait is under a minute, the text falls back to one minute. A countdown that rounds a few seconds up is more honest than one that reads zero or nothing. The call site keeps its `string message = ...` line and the existing ShowDialog call, so the heading key and the dialog call stay as they are.

For the input I floor the double and clamp it with Math.Min against int.MaxValue before the cast. That keeps the existing whole-second truncation and the same TimeSpan(0, 0, seconds) constructor without any risk of wrapping. I use System.Math fully qualified, the same way the file already writes System.TimeSpan, so no new using is needed. Only positive values reach the helper, because the outer `nexTournament > 0` check stays. Zero and negative values still take the generic "nextturnament" dialog, and the comment above that check stays true.

With the new lines, 86400 gives " 1" day only, 3600 gives " 1" hour only, and 7230 gives " 2" hours only where it used to add " 0" minutes. 30 and 0.5 both give " 1" minute, and 90061 still gives " 1" day, " 1" hour and " 1" minute as before. The old explanatory comment in the branch describes the removed total-versus-component logic, so it goes away. A summary on the new method takes its place and states the non-zero rule and the under-a-minute fallback.

The second gap is the lock sprite. Start sets it once from IsAvailableTournamentMode. This is a main menu button, so it probably lives on an object that is hidden and shown again as windows open and battles end. The mode can unlock in between, and the icon then keeps showing the padlock. Clicking makes things worse: Show decides on the live state, so a "locked" button may open the tournament straight away. I put the assignment into a RefreshLockSprite method and call it from Start, from a new OnEnable, at the top of Show, and at the top of OnClickOkMessagePanel. The last covers the closed dialog's confirm button, which can be pressed some time after the dialog opened.

OnEnable needs care. The host scene builds this button by calling AddComponent and probably assigns the serialized references afterwards. Unity runs OnEnable inside AddComponent, before those assignments, so imageToLock is still unset at that point. RefreshLockSprite therefore returns early when imageToLock is null, and a comment explains why. This is not a general defensive guard. It exists because of the ordering between AddComponent and field assignment, and Start, which runs later, sets the sprite once the references are present. For components placed in a prefab, OnEnable sees the serialized image and Start simply repeats the same assignment, which is harmless.

I considered re-checking the state in Update, or polling. That would cost a call every frame for a menu icon, and enabling plus clicking already cover every moment the player can look at the button or act on it. Subscribing to an unlock event would be neater, but nothing in this class or its calls shows such an event on ManagerModeLocker. I would rather not assume one.

The routing does not change. Show still branches on IsAvailableTournamentMode. OnClickOkMessagePanel still chooses between the primary window, the countdown or generic dialog, and the two fallback windows in the same order. The five serialized window and sprite fields keep their names, which matters because the mode-unlock tests look fields up by name, such as "noTournamentWindowPrefab". The file header describes what Start does, and I update it to say where the sprite is refreshed.

A test should pin several countdown cases. 86400 should give the day part alone. 3600 should give the hour part alone. 7230 should give hours without a zero-minute suffix. 30 and 0.5 should each give one minute, and 90061 should give all three parts. A very large value should give a positive day count instead of a wrapped negative one. A test should also flip the tournament unlock state while the component is disabled, re-enable it, and check that imageToLock.sprite switches to unlockSprite without Start running again. Adding the component through AddComponent before assigning its image must not throw.

What callers notice is limited to the dialog text in the cases above and to the icon updating when the unlock state changes. The window choices, the dialog headings and the behaviour when no tournament is scheduled stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the tournament mode menu button. Start sets a locked or unlocked sprite and registers the
- * click handler. When the tournament mode is available, a click goes straight to
+ * Drives the tournament mode menu button. Start registers the click handler. The locked or unlocked
+ * sprite is refreshed on enable, on Start, on every click and when the closed dialog is confirmed,
+ * so it follows the current unlock state. When the tournament mode is available, a click goes straight to
  * OnClickOkMessagePanel; otherwise it first shows a closed dialog whose confirm button calls that
  * method. OnClickOkMessagePanel checks availability again and picks one of four outcomes: the
  * tournament window, a countdown dialog, a next tournament dialog, or a fallback window chosen by
@@ -31,11 +32,19 @@
         private void Start()
         {
             GetComponent<Button>().onClick.AddListener(Show);
-            imageToLock.sprite = ManagerModeLocker.IsAvailableTournamentMode() ? unlockSprite : lockSprite;
+            RefreshLockSprite();
+        }
+
+        private void OnEnable()
+        {
+            // The menu is hidden and shown again around battles that may unlock the mode, so the
+            // sprite is refreshed every time the button becomes active.
+            RefreshLockSprite();
         }
 
         private void Show()
         {
+            RefreshLockSprite();
             if (ManagerModeLocker.IsAvailableTournamentMode())
             {
                 OnClickOkMessagePanel();
@@ -50,10 +59,12 @@
 
         /// <summary>
         /// The closed dialog also lands here while the mode is still locked, so in that case the
-        /// outer checks fall through to the two fallback windows.
+        /// outer checks fall through to the two fallback windows. The sprite is refreshed first
+        /// because the dialog can be confirmed some time after it was opened.
         /// </summary>
         private void OnClickOkMessagePanel()
         {
+            RefreshLockSprite();
             if (ManagerModeLocker.IsAvailableTournamentMode())
             {
                 if (PlayerDataManager.IsTournamentAvailable())
@@ -68,24 +79,7 @@
 
                     if (nexTournament > 0)
                     {
-                        // The value is truncated to whole seconds. For example, 90061 seconds
-                        // gives TotalDays 1.04, TotalHours 25.02 and TotalMinutes 1501, so the
-                        // text gets " 1" day, " 1" hour and " 1" minute parts. Days, Hours and
-                        // Minutes are the components of the span, not its totals.
-                        var timeSpan = new System.TimeSpan(0, 0, (int)nexTournament);
-                        string message = XLocalization.Get("Tournament@willstartsoon");
-                        if (timeSpan.TotalDays > 1)
-                        {
-                            message += " " + timeSpan.Days + XLocalization.Get("Tournament@time@day");
-                        }
-                        if (timeSpan.TotalHours > 1)
-                        {
-                            message += " " + timeSpan.Hours + XLocalization.Get("Tournament@time@hour");
-                        }
-                        if (timeSpan.TotalMinutes > 0)
-                        {
-                            message += " " + timeSpan.Minutes + XLocalization.Get("Tournament@time@min");
-                        }
+                        string message = BuildCountdownMessage(nexTournament);
                         MessagesManager.ShowDialog(XLocalization.Get("Tournament@notournament@head"),
                                                                           message);
                     }
@@ -105,5 +99,42 @@
                 MainMenuManager.Inst.ShowWindow(noTournamentNoArenaWindowPrefab);
             }
         }
+
+        private void RefreshLockSprite()
+        {
+            // The component can be added from code before its references are assigned. OnEnable
+            // then runs with no image yet, and Start sets the sprite once the image is there.
+            if (imageToLock == null)
+            {
+                return;
+            }
+            imageToLock.sprite = ManagerModeLocker.IsAvailableTournamentMode() ? unlockSprite : lockSprite;
+        }
+
+        /// <summary>
+        /// Builds the countdown text for a positive number of seconds. The value is truncated to
+        /// whole seconds and only the non-zero day, hour and minute parts are listed. For example,
+        /// 90061 seconds gives " 1" day, " 1" hour and " 1" minute, 86400 seconds gives " 1" day
+        /// alone, and anything under a minute is shown as " 1" minute so the text never reads zero.
+        /// </summary>
+        private static string BuildCountdownMessage(double seconds)
+        {
+            // Values beyond the int range would wrap when cast, so they are clamped first.
+            int wholeSeconds = (int)System.Math.Min(System.Math.Floor(seconds), int.MaxValue);
+            var timeSpan = new System.TimeSpan(0, 0, wholeSeconds);
+            string parts = FormatTimePart(timeSpan.Days, "Tournament@time@day")
+                         + FormatTimePart(timeSpan.Hours, "Tournament@time@hour")
+                         + FormatTimePart(timeSpan.Minutes, "Tournament@time@min");
+            if (parts.Length == 0)
+            {
+                parts = FormatTimePart(1, "Tournament@time@min");
+            }
+            return XLocalization.Get("Tournament@willstartsoon") + parts;
+        }
+
+        private static string FormatTimePart(int value, string unitKey)
+        {
+            return value > 0 ? " " + value + XLocalization.Get(unitKey) : string.Empty;
+        }
     }
 }
